Die Musterspeeds können sich selbst widersprechen: Eine Start-, Steig- oder Reisegeschwindigkeit aus den Flugzeugdaten wird auch dann übernommen, wenn das Muster dabei schon überzieht, und die Überziehgeschwindigkeit ohne Klappen darf unter der mit Klappen liegen. Solche Angaben sollen wie fehlende behandelt werden, also Ersatzwert bei Start, Steigen und Überziehen ohne Klappen, keine Reiseangabe bei der Reise. Sonst zeigt der Fahrtmesser gefährlich niedrige Richtwerte. Stimmige Daten liefern dieselben Werte wie bisher.

Today every design speed passes through Plausibel on its own, and that method only asks whether the value lies between 20 and 400 knots. Nothing compares it with the stall speeds that are already determined at that point. The fallbacks for start and steigen only run when the result is 0, so a wrong value that happens to fall inside the range wins over a sensible derived one. The clean stall speed has the same gap: it is replaced by anflug * 1.1 only when it is 0, not when it contradicts the flap value.

Take a landing stall of 48, a clean stall of 53, and design speeds of 40 for takeoff, 75 for climb and 45 for cruise. The present lines return 40, 75 and 45, so two of the three are below both stall speeds. With the new lines the takeoff speed becomes 53 times AbhebenFaktor, climb stays 75, and cruise becomes 0, which already means a hint without the cruise part. With a landing stall of 60 and a clean stall of 50, today's code keeps the 50; afterwards it is 66, and a design climb speed of 64, accepted today, then falls back to the derived one.

The limits are deliberately not the same for all three. Takeoff is often flown with flaps, so a design takeoff speed between the two stall speeds can be perfectly right; in the first example a value of 50 has to survive. I therefore measure takeoff against anflug, and climb and cruise against sauber. For the contradictory stall pair I considered swapping the values, but that would assume the data is merely mixed up. Distrusting the clean value gives the higher, more cautious figures and reuses the estimate that already exists for a missing one. Raising a bad design speed to just above the stall would be no better, since it would present an invented number as usable.

The check belongs in a small helper beside Plausibel that returns 0 for anything at or below the given stall speed, so the existing fallbacks work without further branches. Plausibel itself stays as it is, because the stall speeds need a check that does not depend on another speed. Equal stall speeds remain accepted, since a type without flaps can legitimately have them. If the landing value is missing it is set to 0.9 times the clean one, so the new comparison never fires there. The comment on the cruise argument has to cover unusable values as well as absent ones.

Tests should pin down a takeoff speed below, exactly at and between the stall speeds, climb and cruise below the clean stall, and the inverted and equal stall pairs. A consistent data set should give exactly its present result. The view model builds its hint text from these values, so that text changes only for contradictory data. The comparison happens before rounding, so a speed a fraction above the stall can still show the same whole number; I accept that.

@@ -22,20 +22,26 @@
             return null;
 
         if (anflug == 0) anflug = sauber * 0.9; // mit Klappen ist das Überziehen leichter
-        if (sauber == 0) sauber = anflug * 1.1;
+        // Ohne Klappen überzieht kein Muster langsamer als mit Klappen: Ein kleinerer
+        // Wert ist so wenig brauchbar wie ein fehlender. Gleichstand bleibt erlaubt,
+        // es gibt Muster ohne Klappen.
+        if (sauber < anflug) sauber = anflug * 1.1;
 
-        double start = Plausibel(s.DesignTakeoffSpeedKnots);
+        // Gestartet wird oft mit Klappen, deshalb zählt hier die Überziehgeschwindigkeit
+        // mit Klappen als Grenze.
+        double start = PlausibelUeber(s.DesignTakeoffSpeedKnots, anflug);
         if (start == 0) start = sauber * AbhebenFaktor;
 
-        double steigen = Plausibel(s.DesignClimbSpeedKnots);
+        // Steigen und Reise werden ohne Klappen geflogen.
+        double steigen = PlausibelUeber(s.DesignClimbSpeedKnots, sauber);
         if (steigen == 0) steigen = sauber * SteigenFaktor;
 
         return new Musterspeeds(
             Runden(start),
             Runden(steigen),
             Runden(anflug * AnflugFaktor),
-            // Kein DesignCruiseSpeed -> 0, Hinweis ohne Reise.
-            Runden(Plausibel(s.DesignCruiseSpeedKnots)),
+            // Kein brauchbarer DesignCruiseSpeed -> 0, Hinweis ohne Reise.
+            Runden(PlausibelUeber(s.DesignCruiseSpeedKnots, sauber)),
             Runden(anflug),
             Runden(sauber));
     }
@@ -58,6 +64,16 @@
     private static double Plausibel(double wert)
         => wert >= Untergrenze && wert <= Obergrenze ? wert : 0;
 
+    /// <summary>
+    /// Wie <see cref="Plausibel"/>, zusätzlich gilt als fehlend (0), was nicht über
+    /// der angegebenen Überziehgeschwindigkeit liegt.
+    /// </summary>
+    private static double PlausibelUeber(double wert, double ueberziehen)
+    {
+        double plausibel = Plausibel(wert);
+        return plausibel > ueberziehen ? plausibel : 0;
+    }
+
     // Nicht Math.Round allein: .5-Werte fielen auf Banker's Rounding (216,5 -> 216).
     // AwayFromZero für reproduzierbare Grenzen.
     private static int Runden(double wert)
